A synthesis card can show things that do not belong to the synthesis it currently holds. Handing it no synthesis leaves the previous title, period, date, preview and topic chips on screen, and a tap then calls back with nothing. The topics row also stays visible when no chip can appear in it, because every topic is blank or no chip prefab is assigned, and replaced chips linger beside the new ones until the frame ends. The card should always reflect only its current synthesis: blank and inert without one, topics row shown only when it has chips, replaced chips hidden immediately.

The card is meant to be a view of one synthesis, but the present code lets three leftovers through. They look separate, yet they share a cause: what is on screen is not fully derived from the value most recently passed to SetSynthesis. I want each call to leave the card describing that value and nothing else, so I treat them as one problem.

The first leftover is the null case. SetSynthesis stores the synthesis and the callback, and only then checks for null and returns. So the stored state moves on while the labels and chips do not. Take a card that shows the title "Week 12" with one chip, then call SetSynthesis(null, onTap). Today the title still reads "Week 12", the chip is still there, and _synthesis is already null. The user sees a card that looks perfectly valid.

Tapping that card makes it worse. OnCardClicked invokes _onTap with _synthesis whatever it holds, so the callback receives null from a card that displays real content. MenuReflectiveSynthesesAll passes its OnCardTapped handler here; whether that handler tolerates null still has to be checked, but it should not need to. A tap reports which synthesis was chosen, and with none stored there is nothing to report, so the handler should not be called.

Moving the null check above the two assignments would be another way to make the state and the display agree. I reject it because the card would then quietly keep the old synthesis and the old callback, ignoring what the caller asked for. Blanking is the honest reading of null: every label becomes the empty string and the chips go. With that in place, the example card has an empty title, no chip, a hidden topics row, and a tap that does nothing.

The second leftover is the visibility of the topics row. It is decided by topics.Count > 0, which counts raw entries, while the loop that creates chips skips anything empty or whitespace. The two rules disagree for a list such as "" and "  ": the count is 2, so the parent is activated, and then both entries are skipped, leaving a visible row with no chips from this card. Filtering the blanks first gives an empty list, so the same input hides the row. For "sleep", " ", "work" nothing changes: the row is shown and two chips appear in the same order, each with its original text.

A missing chip prefab produces the same mismatch by another route. Visibility is set before the prefab is checked, so real topics with no prefab activate the parent and then return without creating anything. I fold the prefab into the same condition, so one boolean answers whether there will be chips, and both the visibility and the early return use it. A missing parent still simply means there is nothing to toggle and nowhere to spawn.

The tempting simpler fix is to create the chips first and then set the visibility from how many were spawned. I avoid that because it changes the order in which things wake up. Today the parent is activated before Instantiate runs, so a chip created under it can run its Awake before SetText is called, provided the rest of the hierarchy is active. If the parent were still hidden from an earlier blank card, Awake would be postponed until after SetText. I do not know that the chip depends on this, but there is no reason to risk it, so I work out the topics up front and switch the parent before spawning.

For the filter itself, List already has FindAll, which keeps order and returns a new list, so the caller's topics are not modified. The cost is one small list per rebuild, which is negligible beside instantiating prefabs. The blank rule then lives in exactly one place, and the loop no longer needs its own skip. A null topics list stays null through the conditional call and counts as having no chips.

The third leftover is about timing. Destroy does not take an object away at once; it is deferred to the end of the current frame. When a card is given a second synthesis, the old chips are therefore still active children of the row when the new ones are instantiated next to them. Anything that walks the row within that frame finds both sets. Deactivating each old chip just before destroying it removes it from view and from the default active-only component searches immediately. DestroyImmediate would also do it, but Unity advises against it in runtime code, so I keep Destroy.

Both paths through SetSynthesis now write the same four labels, and each label may be unassigned. Repeating the null check eight times would be noisy, so I put the check and the null-to-empty conversion into one small helper. For a real synthesis the texts are what they are now, including the local date in dd/MM/yyyy form. The blank path passes null for each label and calls RebuildChips with null, so it reuses the same clearing and hiding logic and does not carry its own version. Several comments describe the old behaviour as it stands, so they have to be brought into line too.

Callers should not have to change. SetSynthesis keeps its signature, and the list menu calls it with a synthesis and a handler just as before. A blanked card stays active as a GameObject; I deliberately do not hide it, because whether an empty card belongs in a list is the list's decision, and an existing test counts the ReflectiveSynthesisCard components found under that menu.

A test should fill a card, pass null, and check that all four labels are empty, the topics parent is inactive, and a click does not reach the callback. It should then give the same card a real synthesis and check that it recovers, with the click delivering that object. A second test should cover an all-blank list, a mixed list and a missing prefab against the parent's active state. A third should set two syntheses in a row within one frame and expect only the second one's chips to be active.

@@ -1,9 +1,10 @@
 /*
  * Displays one synthesis as a tappable card with title, period, local date, preview and a row of
  * topic chips. SetSynthesis fills the labels, with null strings shown as empty, and rebuilds the
- * chips. RebuildChips destroys every chip this card spawned earlier, then instantiates one chip
- * prefab per non-blank topic under the topics parent. Tapping the card passes the stored synthesis
- * to the callback.
+ * chips; a null synthesis blanks the card instead. RebuildChips hides and destroys every chip this
+ * card spawned earlier, then instantiates one chip prefab per non-blank topic under the topics
+ * parent, which is shown only when there are chips to put in it. Tapping the card passes the stored
+ * synthesis to the callback, and does nothing while there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A card displaying a single session synthesis in the synthesis card list.
-    /// Shows topic chips, period, date and a short preview. Tap fires onTap.
+    /// Shows topic chips, period, date and a short preview. Tap fires onTap while the card holds
+    /// a synthesis.
     /// </summary>
     public class ReflectiveSynthesisCard : MonoBehaviour
     {
@@ -42,24 +44,34 @@
             _synthesis = synthesis;
             _onTap = onTap;
 
-            // A null synthesis returns before RebuildChips, so the labels and chips from the
-            // previous call remain.
+            // Without a synthesis the card is blanked, so nothing from the previous call remains.
             if (synthesis == null)
+            {
+                BlankCard();
                 return;
+            }
 
-            if (_titleLabel != null)
-                _titleLabel.text = synthesis.title ?? string.Empty;
-
-            if (_periodLabel != null)
-                _periodLabel.text = synthesis.periodLabel ?? string.Empty;
-
-            if (_dateLabel != null)
-                _dateLabel.text = synthesis.createdAt.ToLocalTime().ToString("dd/MM/yyyy");
-
-            if (_previewLabel != null)
-                _previewLabel.text = synthesis.preview ?? string.Empty;
+            SetLabel(_titleLabel, synthesis.title);
+            SetLabel(_periodLabel, synthesis.periodLabel);
+            SetLabel(_dateLabel, synthesis.createdAt.ToLocalTime().ToString("dd/MM/yyyy"));
+            SetLabel(_previewLabel, synthesis.preview);
 
             RebuildChips(synthesis.topics);
+        }
+
+        private void BlankCard()
+        {
+            SetLabel(_titleLabel, null);
+            SetLabel(_periodLabel, null);
+            SetLabel(_dateLabel, null);
+            SetLabel(_previewLabel, null);
+            RebuildChips(null);
+        }
+
+        private static void SetLabel(TextMeshProUGUI label, string text)
+        {
+            if (label != null)
+                label.text = text ?? string.Empty;
         }
 
         private void RebuildChips(List<string> topics)
@@ -69,27 +81,32 @@
                 // A chip destroyed elsewhere compares equal to null under Unity's object rules, so
                 // it is skipped here.
                 if (chip != null)
+                {
+                    // Destroy only takes effect at the end of the frame, so the chip is hidden
+                    // first to keep it from sharing the row with the new ones.
+                    chip.gameObject.SetActive(false);
                     Destroy(chip.gameObject);
+                }
             }
 
             _spawnedChips.Clear();
 
-            // Visibility counts raw entries, so a list holding only blank strings keeps the parent
-            // shown with no chips in it.
+            // Empty or whitespace-only topics produce no chip.
+            var shownTopics = topics?.FindAll(topic => !string.IsNullOrWhiteSpace(topic));
+            var hasChips = _chipPrefab != null && shownTopics != null && shownTopics.Count > 0;
+
+            // The parent is switched before the chips are created, so that they are instantiated
+            // under an active parent.
             if (_topicsParent != null)
-                _topicsParent.gameObject.SetActive(topics != null && topics.Count > 0);
+                _topicsParent.gameObject.SetActive(hasChips);
 
             // Without a prefab or parent, the old chips are still cleared but no new ones are
             // created.
-            if (topics == null || _chipPrefab == null || _topicsParent == null)
+            if (!hasChips || _topicsParent == null)
                 return;
 
-            foreach (var topic in topics)
+            foreach (var topic in shownTopics)
             {
-                // Empty or whitespace-only topics produce no chip.
-                if (string.IsNullOrWhiteSpace(topic))
-                    continue;
-
                 var chip = Instantiate(_chipPrefab, _topicsParent);
                 chip.SetText(topic);
                 _spawnedChips.Add(chip);
@@ -110,7 +127,9 @@
 
         private void OnCardClicked()
         {
-            _onTap?.Invoke(_synthesis);
+            // A blank card has nothing to open.
+            if (_synthesis != null)
+                _onTap?.Invoke(_synthesis);
         }
     }
 }
